A client row stores three numbers besides the folder number: NoProdLaitier, NIM and NoFADQ. Today ClientDao only finds a client by nodossier, so someone holding only one of those numbers cannot get to the file. Let ClientDao load a client by any of the three. Surrounding spaces in the number are ignored, and a blank number finds nobody. When several clients share a number, the most recently opened folder is returned, and the same one every time. Loading by folder number and the IClientDao contract stay as they are.

The class maps a client row onto Data.Client, and the header comment describes the only way in: Load builds a WHERE clause on nodossier and fills a fresh Client. The same row also carries NoProdLaitier, NIM and NoFADQ, each registered so that its value reaches a property. These numbers can be read once the client is loaded, but they cannot be used to find it. Anyone who starts from a document bearing only a NIM has to learn the folder number some other way first.

The cause is simply that the clause is fixed. Load formats one string with the column name nodossier inside it, so no argument can point it at another column. The inherited Load that receives the string is more general: it takes the object to fill and a clause. The need can therefore be met here by building other clauses, without asking anything new of the base class.

I want one public method per number: LoadByNoProdLaitier, LoadByNim and LoadByNoFadq. A single public method taking a column name would be shorter, but it would let callers pass any string as a column and would spread database names outside this class. Three thin methods keep the choice closed and read well at the call site. They share one private method, LoadByNumero, which holds the rules that matter.

I also consider making Load itself try the other columns when the folder number matches nothing. I reject that because a folder number could happen to equal somebody else's NIM, and a caller expecting an absent folder would then receive an unrelated client. Load must keep meaning exactly one thing, so the new lookups stay separate from it.

Folder numbers are probably unique in practice, but these three may well not be: a producer whose folder is closed and later reopened could appear twice with the same NIM. With a bare equality, the row that fills the Client would depend on whatever order the server returns. I prefer the latest DateOuvertureDossier, and the higher ID when the dates are equal. In PostgreSQL a descending sort puts nulls first, so the ordering needs NULLS LAST, otherwise a folder with no opening date would beat every dated one.

DateAnnuler and Annule sit right beside these columns, and I could use them to push cancelled clients aside. I leave them alone. Which of the two is authoritative is not evident from the mappings, and hiding a cancelled client would look the same as finding none. The opening date gives a rule that is easy to state, and the caller still receives DateAnnuler and Annule on the Client and can judge for itself.

The ordering could be appended after the WHERE condition, but I do not know whether the base class puts anything behind the clause it is given. I place the choice in a subquery that selects one ID, so the text handed over remains a plain WHERE clause, like the one Load passes today. If no row holds the number, the subquery yields null, the comparison is not true for any row, and the Client remains as constructed.

Blank input deserves its own rule. Many clients probably have no NoProdLaitier at all, and some of those may be stored as an empty string rather than null. Asking for an empty number would then match one of them and return an arbitrary person. LoadByNumero therefore returns the fresh Client for null, empty or whitespace input without querying. For anything else it trims the value, since such numbers tend to be pasted with spaces. The comparison is otherwise exact, so a stored value that itself has a trailing space in a text column is not matched.

Two examples fix the behaviour. For the folder number AB'1, the present lines give WHERE "nodossier"='AB''1', and the new ones give the same text, because the literal is built by the same rule, now in BuildEquality; a null folder number still formats as an empty literal. For the NIM " 12345 " there is no lookup in this class today. LoadByNim passes WHERE "ID"=(SELECT "ID" FROM "clients" WHERE "NIM"='12345' ORDER BY "DateOuvertureDossier" DESC NULLS LAST, "ID" DESC LIMIT 1).

The column names now serve two purposes, the mapping and the clause, so I turn the four involved into constants and use them in both spots. A renamed column then cannot leave a lookup behind. The values are the same strings, so the mappings do not change. I quote the names in the clause just as Load already quotes nodossier; the mixed casing of the registered names suggests that the table really uses it, but this should be checked against the schema. A quoted literal also works if one of these columns turns out to be numeric, although text that is not a number would then raise a database error.

DaoServiceLocator creates this class with only a connection and registers it as IClientDao, so the constructor signature has to stay put, and it does. The new methods live on ClientDao itself; code that holds only the interface does not get them until IClientDao declares them, which is a separate decision. The header comment describes how clients are found, so it has to mention the new lookups too.

Tests should run against a small clients table. One client per number should come back through each of the three methods, with and without surrounding spaces. Two clients sharing a NIM should yield the later opening date, a dated folder should win over an undated one, and equal dates should yield the higher ID. An unknown number and a blank one should both return an unfilled Client, the blank case even when a row stores an empty string. Finally, Load with AB'1 should still find that folder.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the PostgreSQL table clients through the DaoBase helpers. This class
  * configures those helpers with column-to-property pairs, a table name and a primary key column.
  * The constructor pairs each column with a property of Data.Client. Load builds a WHERE clause on
- * nodossier and fills a fresh Client, and Save hands a Client to the base save.
+ * nodossier and fills a fresh Client, the LoadBy methods do the same from NoProdLaitier, NIM or
+ * NoFADQ, and Save hands a Client to the base save.
  * GestionClientProvider reaches this class as IClientDao through DaoServiceLocator, which gives
  * this DAO and ClientNumerosDao the same NpgsqlConnection.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     internal class ClientDao : DaoBase, IClientDao
     {
+        #region Constants
+
+        // Columns named both by the mappings in the constructor and by the LoadBy clauses.
+        private const string NoProdLaitierColumn = "NoProdLaitier";
+        private const string NimColumn = "NIM";
+        private const string NoFadqColumn = "NoFADQ";
+        private const string DateOuvertureDossierColumn = "DateOuvertureDossier";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,16 +52,16 @@
             RegisterDatabaseFieldMapping("Adresse", "Adresse");
             RegisterDatabaseFieldMapping("DateFinCourant", "DateFinCourant");
             RegisterDatabaseFieldMapping("typecomptabiliteID", "TypeComptabiliteId");
-            RegisterDatabaseFieldMapping("DateOuvertureDossier", "DateOuvertureDossier");
+            RegisterDatabaseFieldMapping(DateOuvertureDossierColumn, "DateOuvertureDossier");
             RegisterDatabaseFieldMapping("Telephone", "Telephone");
             RegisterDatabaseFieldMapping("TelephoneEntreprise", "TelephoneEntreprise");
             RegisterDatabaseFieldMapping("Telecopieur", "Telecopieur");
             RegisterDatabaseFieldMapping("Cellulaire", "Cellulaire");
             RegisterDatabaseFieldMapping("NAS", "Nas");
             RegisterDatabaseFieldMapping("Memo", "Memo");
-            RegisterDatabaseFieldMapping("NoProdLaitier", "NoProdLaitier");
-            RegisterDatabaseFieldMapping("NIM", "Nim");
-            RegisterDatabaseFieldMapping("NoFADQ", "NoFadq");
+            RegisterDatabaseFieldMapping(NoProdLaitierColumn, "NoProdLaitier");
+            RegisterDatabaseFieldMapping(NimColumn, "Nim");
+            RegisterDatabaseFieldMapping(NoFadqColumn, "NoFadq");
             RegisterDatabaseFieldMapping("ClientFinanceFADQ", "ClientFinanceFadq");
             RegisterDatabaseFieldMapping("DateAnnuler", "DateAnnuler");
             RegisterDatabaseFieldMapping("Annule", "Annule");
@@ -82,20 +93,79 @@
         {
             Data.Client client = new Data.Client();
 
-            // Single quotes are doubled so the folder number stays inside the SQL string literal,
-            // e.g. AB'1 becomes AB''1; a null number is formatted as nothing.
-            string safeNoDossier = noDossier == null ? null : noDossier.Replace("'", "''");
             // The inherited Load fills client from the clause; GestionClientProvider reads the
             // returned Client's IsNew flag to decide whether a row was found.
-            Load(client, string.Format("WHERE \"nodossier\"='{0}'", safeNoDossier));
+            Load(client, "WHERE " + BuildEquality("nodossier", noDossier));
 
             return client;
+        }
+
+        /// <summary>
+        /// Loads the client holding this NoProdLaitier; LoadByNumero gives the matching rules.
+        /// </summary>
+        public Data.Client LoadByNoProdLaitier(string noProdLaitier)
+        {
+            return LoadByNumero(NoProdLaitierColumn, noProdLaitier);
+        }
+
+        /// <summary>
+        /// Loads the client holding this NIM; LoadByNumero gives the matching rules.
+        /// </summary>
+        public Data.Client LoadByNim(string nim)
+        {
+            return LoadByNumero(NimColumn, nim);
+        }
+
+        /// <summary>
+        /// Loads the client holding this NoFADQ; LoadByNumero gives the matching rules.
+        /// </summary>
+        public Data.Client LoadByNoFadq(string noFadq)
+        {
+            return LoadByNumero(NoFadqColumn, noFadq);
         }
 
         public void Save(Data.Client client)
         {
             // Narrows the base Save to Data.Client for the IClientDao contract.
             base.Save(client);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills a fresh Client from the row whose column equals numero, spaces around it ignored.
+        /// When several rows share the number, the latest DateOuvertureDossier wins, then the
+        /// highest primary key (ID).
+        /// </summary>
+        private Data.Client LoadByNumero(string column, string numero)
+        {
+            Data.Client client = new Data.Client();
+
+            // A blank number identifies nobody, yet it could match rows that store an empty one.
+            if (numero == null || numero.Trim().Length == 0)
+            {
+                return client;
+            }
+
+            // The row is chosen in a subquery so the inherited Load still gets a plain WHERE clause.
+            Load(client, string.Format(
+                "WHERE \"{0}\"=(SELECT \"{0}\" FROM \"{1}\" WHERE {2} ORDER BY \"{3}\" DESC NULLS LAST, \"{0}\" DESC LIMIT 1)",
+                PrimaryKey, TableName, BuildEquality(column, numero.Trim()), DateOuvertureDossierColumn));
+
+            return client;
+        }
+
+        /// <summary>
+        /// Compares a column with a SQL string literal. Single quotes are doubled so the value stays
+        /// inside the literal, e.g. AB'1 becomes AB''1; a null value is formatted as nothing.
+        /// </summary>
+        private static string BuildEquality(string column, string value)
+        {
+            string safeValue = value == null ? null : value.Replace("'", "''");
+
+            return string.Format("\"{0}\"='{1}'", column, safeValue);
         }
 
         #endregion
